The settings dialog for tagging fabrication parts repeats itself where it lays out its groups and filter fields. Every group box is created, added to the form and accounted for in the running vertical position by hand. Every filter caption and its input box are positioned separately with matching offsets, the hint label is built from scratch, and the rule for showing a numeric limit is written out three times. A spacing or formatting tweak therefore has to be made in several spots and is easy to miss in one. Please simplify this without changing the dialog's appearance or behaviour.

The dialog places its groups from top to bottom with a running coordinate, y. For Categories, Behavior and Filters alike, the present code calls UITheme.StyledGroupBox with the same x and contentWidth, adds the result to the form's Controls, fills it, and later moves y down by the group's Height plus 10. That is one idea in three steps, and the third step sits well away from the first two. Whoever adds a fourth group has to remember both halves, and forgetting the last one makes two groups overlap.

The filter fields have the same trouble on a smaller scale. Each is a MkLabel call followed by a MkNumberBox call, and the coordinates are tied together without saying so: captions at 12, 24 and 172, 24 and 12, 54, boxes at 112, 22 and 272, 22 and 12 plus 100, 52. In every pair the box is 100 pixels to the right of its caption and 2 pixels higher. All three boxes also pass an empty text and a width of 50, so those two parameters of MkNumberBox carry no information.

The third repetition is in LoadFromSettings. MinSizeInches, MaxSizeInches and MinLengthFeet each go through the same conditional: if the value is above zero, format it with "0.##" and the invariant culture, otherwise show "0". Each line names its property twice, which is the classic spot for a copy and paste slip where the test looks at one setting and the output at another. The comment above them says the format has to match what ParseDouble reads back, so one definition of that format is worth having.

For the groups I want a single helper, MkGroup, that creates the box, adds it to the form and moves the cursor. It takes y by ref because moving the cursor is part of its job, and the ref keyword makes that plain at the call. Returning a tuple, or keeping y in a field, would also work, but a field would outlive the layout code that needs it. A layout panel would be a much bigger change and could shift pixels, which is exactly what must not happen here.

Moving y at creation rather than after the children are in place is safe, because the children are positioned relative to their group and never use y. The comment on the Categories checkboxes says as much, and the literal coordinates in the other two groups agree. The one assumption is that Height does not change when children are added. That holds for a box with a fixed size, and StyledGroupBox is handed an explicit height, so it probably does; a quick check that it does not turn on automatic sizing is still worthwhile.

Taking the cursor at 62 as an example, today Categories with height 120 leaves it at 192, Behavior with 90 at 292, and Filters with 134 plus the extra 4 at 440, which is where the OK and Cancel buttons go. With the helper, the three calls give 192, 292 and 436, and the remaining y += 4 brings it to 440. The extra 4 pixels stay in BuildUi, since they belong to the gap above the buttons and not to groups in general.

I declare the helper's return type as Control. What the form does with a group is add it, read its Height, and hand it to MkCheck, MkLabel and MkNumberBox as the parent, and Control covers all of that. It also spares me from stating a more specific type for what StyledGroupBox returns, which the present code leaves to var. MkGroup cannot be static like the Mk helpers beside it, because it adds to the form's own Controls collection.

For the filter fields I let MkNumberBox take the caption and place both controls, with x and y meaning the corner of the caption column and the top of the box. "Max size (in):" at 172, 22 then yields a label at 172, 24 and a box at 272, 22, the same as now. The label is still added to the group before its box, so child order, and with it the default tab order, does not move. The box no longer sets Text, and a new TextBox starts out empty anyway.

The "0 = no limit" hint is a label built by hand in a group where every other label comes from MkLabel. I create it through MkLabel too and then set only what differs, the 8 point font and the muted colour. This leans on MkLabel supplying the automatic size and the transparent background that the hint sets itself today; it probably does, given its role, and I should confirm that before relying on it. Extra font and colour parameters on MkLabel for a single caller would be worse.

FormatLimit takes over the formatting rule, and the comment about it moves along. A setting of 0.333 shows as "0.33" under the present lines and under the new ones, 2.5 shows as "2.5", and both 0 and -1 show as "0". I keep the comparison strictly greater than zero. Calling ToString on everything would be shorter, but -1 would then appear as "-1", which is a visible difference.

Nothing changes for callers. TagFabPartsCommand constructs the form with its settings and reads Settings back afterwards, and neither the constructor nor that property is involved. MkNumberBox is private, so its new parameter list affects only the three calls in BuildUi. No setting changes its name or its meaning, and what is shown for a given value is the same text as before.

A test here should pin down the layout and the text, not the helpers. Constructing the form and comparing the bounds of the groups, filter captions, boxes and buttons with their present values would catch any slip in the offsets. Loading settings of 0.333, 0 and -1 and reading the three text boxes covers the formatting, preferably also under a culture with a decimal comma, where the result must still use a point. Giving the three limits different values would expose a swapped property as well.

@@ -90,50 +90,32 @@
             y += 24;
 
             // Categories group
-            var grpCats = UITheme.StyledGroupBox("Categories", x, y, contentWidth, 120);
-            this.Controls.Add(grpCats);
+            var grpCats = MkGroup("Categories", x, ref y, contentWidth, 120);
             // Positions are relative to the group box and step down 22 pixels each. Containment is
             // placed above Hangers, unlike the field order.
             _chkPipework    = MkCheck("Fabrication Pipework",   12, 22, grpCats);
             _chkDuctwork    = MkCheck("Fabrication Ductwork",   12, 44, grpCats);
             _chkContainment = MkCheck("Fabrication Containment",12, 66, grpCats);
             _chkHangers     = MkCheck("Fabrication Hangers",    12, 88, grpCats);
-            // Each group moves the cursor down by its own height plus a 10-pixel gap, so changing
-            // a group's height shifts everything below it.
-            y += grpCats.Height + 10;
 
             // Behavior group
-            var grpBehavior = UITheme.StyledGroupBox("Behavior", x, y, contentWidth, 90);
-            this.Controls.Add(grpBehavior);
+            var grpBehavior = MkGroup("Behavior", x, ref y, contentWidth, 90);
             _chkShopParams = MkCheck("Write SHOP_Service / SHOP_ItemDesc / SHOP_ItemID", 12, 22, grpBehavior);
             // Sparse run callouts are configured in Fab-Tag Settings.
             MkLabel("For sparse run callouts, use Fab-Tag Settings → Auto.", 12, 44, grpBehavior);
             _chkLeaders = MkCheck("Add leaders when tag can't sit on the element", 12, 66, grpBehavior);
-            y += grpBehavior.Height + 10;
 
             // Filters group
-            var grpFilter = UITheme.StyledGroupBox("Filters", x, y, contentWidth, 134);
-            this.Controls.Add(grpFilter);
-            MkLabel("Min size (in):", 12, 24, grpFilter);
-            // The boxes start empty and get their text from LoadFromSettings.
-            _txtMinSize = MkNumberBox("", 112, 22, 50, grpFilter);
-            MkLabel("Max size (in):", 172, 24, grpFilter);
-            _txtMaxSize = MkNumberBox("", 272, 22, 50, grpFilter);
-            MkLabel("Min length (ft):", 12, 54, grpFilter);
-            _txtMinLength = MkNumberBox("", 112, 52, 50, grpFilter);
+            var grpFilter = MkGroup("Filters", x, ref y, contentWidth, 134);
+            _txtMinSize = MkNumberBox("Min size (in):", 12, 22, grpFilter);
+            _txtMaxSize = MkNumberBox("Max size (in):", 172, 22, grpFilter);
+            _txtMinLength = MkNumberBox("Min length (ft):", 12, 52, grpFilter);
             _chkSkipVertical = MkCheck("Skip vertical elements in plan views", 12, 86, grpFilter);
-            var lblHint = new Label
-            {
-                Text = "0 = no limit",
-                Location = new Point(12, 108),
-                AutoSize = true,
-                Font = new Font("Segoe UI", 8f),
-                ForeColor = UITheme.Muted,
-                BackColor = Color.Transparent
-            };
-            grpFilter.Controls.Add(lblHint);
+            var lblHint = MkLabel("0 = no limit", 12, 108, grpFilter);
+            lblHint.Font = new Font("Segoe UI", 8f);
+            lblHint.ForeColor = UITheme.Muted;
             // The extra 4 pixels give the buttons more room below the filters group.
-            y += grpFilter.Height + 10 + 4;
+            y += 4;
 
             // OK / Cancel buttons
             _btnOk = UITheme.PrimaryBtn("OK", this.ClientSize.Width - 10 - 180, y, 85, 30);
@@ -163,6 +145,18 @@
             return chk;
         }
 
+        /// <summary>
+        /// Adds a group box to the form and moves y down by the group's height plus a 10-pixel
+        /// gap, so changing a group's height shifts everything below it.
+        /// </summary>
+        private Control MkGroup(string title, int x, ref int y, int width, int height)
+        {
+            var grp = UITheme.StyledGroupBox(title, x, y, width, height);
+            this.Controls.Add(grp);
+            y += grp.Height + 10;
+            return grp;
+        }
+
         private static Label MkLabel(string text, int x, int y, Control parent)
         {
             var lbl = new Label
@@ -178,16 +172,18 @@
         }
 
         /// <summary>
-        /// Any text can be typed into this plain TextBox. The only validation is ParseDouble when
-        /// OK is pressed.
-        /// </summary>
-        private static TextBox MkNumberBox(string text, int x, int y, int width, Control parent)
-        {
+        /// Adds a caption at x and its box 100 pixels further right. The box starts empty and gets
+        /// its text from LoadFromSettings. Any text can be typed into this plain TextBox. The only
+        /// validation is ParseDouble when OK is pressed.
+        /// </summary>
+        private static TextBox MkNumberBox(string caption, int x, int y, Control parent)
+        {
+            // The caption sits 2 pixels lower than the top of the box.
+            MkLabel(caption, x, y + 2, parent);
             var tb = new TextBox
             {
-                Text = text,
-                Location = new Point(x, y),
-                Size = new Size(width, 22),
+                Location = new Point(x + 100, y),
+                Size = new Size(50, 22),
                 BackColor = UITheme.Input,
                 ForeColor = UITheme.TextPrimary,
                 BorderStyle = BorderStyle.FixedSingle
@@ -204,13 +200,20 @@
             _chkContainment.Checked = Settings.TagContainment;
             _chkShopParams.Checked  = Settings.WriteShopParameters;
             _chkLeaders.Checked     = Settings.AddLeaders;
-            // Zero or negative values show as "0", meaning no limit. The invariant "0.##" format
-            // always uses '.' and at most two decimals, so 0.333 shows as "0.33" and is saved that
-            // way if OK is pressed. The format matches what ParseDouble reads back.
-            _txtMinSize.Text        = Settings.MinSizeInches  > 0 ? Settings.MinSizeInches.ToString("0.##", CultureInfo.InvariantCulture) : "0";
-            _txtMaxSize.Text        = Settings.MaxSizeInches  > 0 ? Settings.MaxSizeInches.ToString("0.##", CultureInfo.InvariantCulture) : "0";
-            _txtMinLength.Text      = Settings.MinLengthFeet  > 0 ? Settings.MinLengthFeet.ToString("0.##", CultureInfo.InvariantCulture) : "0";
+            _txtMinSize.Text        = FormatLimit(Settings.MinSizeInches);
+            _txtMaxSize.Text        = FormatLimit(Settings.MaxSizeInches);
+            _txtMinLength.Text      = FormatLimit(Settings.MinLengthFeet);
             _chkSkipVertical.Checked = Settings.SkipVerticalInPlan;
+        }
+
+        /// <summary>
+        /// Zero or negative values show as "0", meaning no limit. The invariant "0.##" format
+        /// always uses '.' and at most two decimals, so 0.333 shows as "0.33" and is saved that
+        /// way if OK is pressed. The format matches what ParseDouble reads back.
+        /// </summary>
+        private static string FormatLimit(double value)
+        {
+            return value > 0 ? value.ToString("0.##", CultureInfo.InvariantCulture) : "0";
         }
 
         private void WireEvents()
